When someone creates or updates a platform-stream egress sink and gives an example publish handler but no example stream group name, or the reverse, the command says nothing about the half that is missing. The run ends with the ordinary success message, so a forgotten option goes unnoticed. Such a run should tell the user which example value was given and which is missing, even if the service call then fails. It must still go ahead, and results and exit codes must stay as they are.

The command takes two optional example values, ExamplePublishHandler and ExampleStreamGroupName, and passes both straight to CreateOrUpdatePlatformStreamAsync together with the identifier and the description. Each is nullable on its own, and nothing between building the configuration and making the call looks at them as a pair. When one is present and the other is null, the null goes to the service silently. If the call succeeds, the only text logged here is whether the sink was created or updated, which is no hint that half of the example was left out.

I read the two as parts of one example: which handler publishes, and to which stream group. That is an inference from the names and from how they travel together, so it should be checked against what the service does with them. If it holds, giving neither is a normal choice, giving both is a complete one, and giving exactly one is most likely a forgotten option. Only that last case deserves a message.

Rejecting the half-given case would be the stricter answer, but both values are declared nullable and a run with one of them is accepted by this command today. Scripts may rely on that, so I prefer a warning and leave the call, its arguments and the returned ExitCode.Success alone. I also decide against mentioning the description: it stands on its own, and a remark on every omitted option would become noise that people learn to ignore. The command is registered as a nested command in the create-or-update group, and since neither its type nor its Parameters change shape, that registration is unaffected.

The warning goes before the service call rather than next to the success message. If the service throws, perhaps because of the missing half, the user has then already been told about it. The text only speaks about what this run supplied. On an update the sink may already have the other value from an earlier run, and I do not know here whether the service keeps or clears it, so the message must not claim that the stored sink is incomplete.

Take a run with a publish handler of orders and no stream group name. Under the present lines it logs "Successfully created egress sink." for a new sink and nothing about the example. With the change it first logs "Example publish handler was supplied without an example stream group name. Supply both in one run to describe a complete example." and then carries on to the same success line. With only a stream group name, the two names in the warning swap places. With both or neither, no warning appears.

The check is purely on null, so any value that the parsers turn into a non-null option counts as supplied; judging its content remains their job. Tests should cover all four combinations: one warning with the right wording for each of the two mixed cases, and none for the other two. They should also pin down that the service receives the same arguments in the mixed cases, that the exit code is still success, and that the warning is logged even when the service call throws.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates the platform-stream egress sink. No connection details are taken: an
  * identifier, a description and an optional example publish handler and stream group name go to
- * the egress sink service, and then the result is formatted and logged.
+ * the egress sink service, and then the result is formatted and logged. A run that gives only one
+ * of the two example values is warned about the other one, but still goes ahead.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
@@ -17,7 +18,8 @@
     ILocalFormatter formatter)
 {
     /// <summary>
-    /// Only the identifier is non-nullable; the other three values may be absent.
+    /// Only the identifier is non-nullable; the other three values may be absent. The two example
+    /// values describe one example together, so giving just one of them leads to a warning.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -41,6 +43,9 @@
     {
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
+        // Comes before the service call, so that the user sees it even when the call fails.
+        WarnOnIncompleteExample(parameters);
+
         // Positional arguments follow CreateOrUpdatePlatformStreamAsync's parameter order.
         var snapshot = await egressSinkService.CreateOrUpdatePlatformStreamAsync(parameters.EgressSinkIdentifier, parameters.Description, parameters.ExamplePublishHandler, parameters.ExampleStreamGroupName, cancellationToken);
 
@@ -52,4 +57,26 @@
 
         return ExitCode.Success;
     }
+
+    /// <summary>
+    /// Logs a warning when exactly one of the two example values was supplied. Only this run's
+    /// input is judged, not what the egress sink may already hold.
+    /// </summary>
+    private void WarnOnIncompleteExample(Parameters parameters)
+    {
+        (string Given, string Missing)? incomplete = (parameters.ExamplePublishHandler, parameters.ExampleStreamGroupName) switch
+        {
+            (not null, null) => ("publish handler", "stream group name"),
+            (null, not null) => ("stream group name", "publish handler"),
+            _ => null
+        };
+
+        if (incomplete is { } example)
+        {
+            logger.LogWarning(
+                "Example {GivenValue} was supplied without an example {MissingValue}. Supply both in one run to describe a complete example.",
+                example.Given,
+                example.Missing);
+        }
+    }
 }
